A missing recipient, or one without a custom target, is treated as if it had a real address. Unsubscribing one stores a row with no address, and removing one can delete every such row. Repeating a recipient's unsubscribe also piles up duplicates.

Null or blank addresses, whether passed directly or resolved from a recipient, should count as no address: never reported as unsubscribed, and adding or removing them quietly does nothing, leaving blank rows already stored untouched. Unsubscribing a recipient twice should leave one row, as it does by email. Real addresses otherwise behave as now.

The unsubscription list is only useful if every row in it names somebody. The recipient-based add breaks that: it resolves the recipient's CustomTarget with FirstOrDefaultAsync and puts whatever comes back into a new row. When no recipient has the given id, or the recipient has no custom target, the result is null, and the comment above the lookup says outright that null is stored as is. The row then records an opt-out that belongs to no one.

The recipient-based removal has the mirror problem. It resolves the address the same way and deletes every row whose Address equals it. With a null variable, EF Core by default turns that comparison into a null check in SQL, so one call for an unknown recipient deletes every row that has a null Address. Such rows are worthless, but deleting data because a lookup found nothing is the wrong response to bad input.

The check by recipient is the only place that already thinks about this, and it goes only halfway. It skips the query when the target is null and returns false, yet an empty or whitespace-only target still goes to the database as though it were an address. The check by email has no such test and passes its argument straight to AnyAsync. So a null argument is answered by whether some row with a null Address happens to exist.

Taking an unknown recipient id through the present code makes this concrete. The add resolves address to null and saves a row with Address null. A later HasUnsubscription call with a null string then finds that row and returns true, while the recipient-based check for the same id returns false. With the new code the add returns before creating anything, and both checks answer false whatever is stored.

The rule I want is that a null or blank address means there is no address. string.IsNullOrWhiteSpace expresses it in one call, covering null, the empty string and strings of spaces together. It extends the choice the recipient check has already made for null, so I am applying an existing decision evenly and not inventing a new one.

I considered throwing an ArgumentException, or an exception for a recipient that cannot be resolved. That would make the mistake louder, but callers that today complete without trouble on a stale recipient id would begin to fail, and some of them probably sit behind unsubscribe requests where an error helps nobody. The recipient check already answers quietly for such an id, so a quiet return fits better. The cost is that a caller is not told that nothing was recorded, which is why the header comment should state it plainly.

The recipient-based add has a second gap next to the first: it inserts unconditionally. For a recipient whose CustomTarget is a@example.com, two calls today leave two rows with that address. The email-based add looks for an existing row first, so its second call writes nothing. I give the recipient path the same AnyAsync test with the save inside the condition, so two calls leave one row, and a recipient whose address was already unsubscribed by email gains no extra row either.

Having the recipient-based add call the email-based one would be shorter, since that overload will hold both rules. But it would open a second context while the first is still in scope, and these methods otherwise do all their work in the one context they open. I prefer to repeat the few lines on the context that is already there. Neither form closes the race between the existence test and the insert; two simultaneous calls can still both insert. A uniqueness rule in the database would prevent that, but removal deletes all matching rows anyway, so the leftover duplicate is harmless.

For the overloads that take an email address, the test can come before the context is opened, because nothing has to be looked up to know that the argument is unusable. In the recipient-based ones it has to follow the resolution of CustomTarget. In the removal it must stand before RemoveRange, so that an unresolved recipient never reaches the query that loads rows for deletion.

One caller matters here: EmailDistributor asks HasUnsubscription with a targetEmail and goes ahead when the answer is false. For any real address the query is the same, so the answer is too. Only a null or blank targetEmail can get a different answer, and only where a matching blank row is stored; that row would currently make it look unsubscribed. An address that is missing altogether is a matter for the sending side, not something this list should mask by accident.

I am deliberately leaving surrounding whitespace on otherwise real addresses alone. Trimming would look like a natural companion, but rows may already be stored with padding, and a trimmed lookup could stop matching them, which would mean mailing someone who has opted out. The same caution applies to blank rows that already exist: nothing here cleans them up, and removal with a blank argument no longer touches them. They simply stop having any effect, because no check will match them.

Tests should pin down the unresolved recipient first: adding leaves the table unchanged, and removing leaves a pre-seeded row with a null Address in place. The same pair belongs on the email overloads with null, an empty string and a few spaces, along with checks that return false even when a blank row is seeded. Then two recipient-based adds for a@example.com should leave exactly one row, and one removal should clear it. The null cases are best run against a relational provider, since the translation of the null comparison is part of what is being guarded.

@@ -3,7 +3,9 @@
  * address or through a messaging recipient's CustomTarget. Each method opens its own
  * messaging-connection context, so calls share no state and each change is saved before the method
  * returns. The recipient-based overloads first resolve the recipient's CustomTarget, then act on
- * unsubscription rows whose Address equals it.
+ * unsubscription rows whose Address equals it. A null or blank address, including that of a
+ * recipient that is missing or has no CustomTarget, counts as no address at all: it is never
+ * reported as unsubscribed, and adding or removing it returns quietly without changing any row.
  */
 using System;
 using System.Data;
@@ -27,9 +29,10 @@
             IQueryable<string> targetQuery = from a in db.Messaging_Recipients where a.Id == recipientId select a.CustomTarget;
             string target = await targetQuery.FirstOrDefaultAsync();
 
-            // A missing recipient, or one with no custom target, yields null, and the method then
-            // returns false without querying unsubscriptions.
-            if (target != null)
+            // A missing recipient yields null, and a custom target may itself be null or blank. There
+            // is then no address to look for, and the method returns false without querying
+            // unsubscriptions.
+            if (!string.IsNullOrWhiteSpace(target))
             {
                 result = await db.Messaging_Unsubscriptions.AnyAsync(a => a.Address == target);
             }
@@ -40,6 +43,13 @@
         public static async Task<bool> HasUnsubscription(string emailAddress)
         {
             bool result = false;
+
+            // A null or blank address identifies nobody, so it is not unsubscribed even if a row
+            // with such an Address is stored.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return result;
+            }
 
             using (TDSContext db = new(TDSContext.ConnectionType.Messaging))
             {
@@ -53,21 +63,39 @@
         {
             using TDSContext db = new(TDSContext.ConnectionType.Messaging);
 
-            // Resolves the recipient's custom target; if no recipient matches, address is null and
-            // is stored as the row's Address as is.
+            // Resolves the recipient's custom target; if no recipient matches, address is null.
             string address = await db.Messaging_Recipients.Where(a => a.Id == recipientId).Select(a => a.CustomTarget).FirstOrDefaultAsync();
 
-            db.Messaging_Unsubscriptions.Add(new Messaging_Unsubscription()
+            // Without a usable address there is nobody to unsubscribe, and a row for it would
+            // belong to no one.
+            if (string.IsNullOrWhiteSpace(address))
             {
-                Id = Guid.NewGuid(),
-                Address = address,
-            });
+                return;
+            }
 
-            await db.SaveChangesAsync();
+            /* Ensure it doesn't already exist */
+            if (!await db.Messaging_Unsubscriptions.Where(a => a.Address == address).AnyAsync())
+            {
+                // The address may have been unsubscribed before, through this recipient, another
+                // one with the same target, or directly by email.
+                db.Messaging_Unsubscriptions.Add(new Messaging_Unsubscription()
+                {
+                    Id = Guid.NewGuid(),
+                    Address = address,
+                });
+
+                await db.SaveChangesAsync();
+            }
         }
 
         public static async Task AddUnsubscription(string emailAddress)
         {
+            // A null or blank address identifies nobody, so no row is stored for it.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return;
+            }
+
             using TDSContext db = new(TDSContext.ConnectionType.Messaging);
 
             /* Ensure it doesn't already exist */
@@ -93,6 +121,13 @@
 
             string address = await db.Messaging_Recipients.Where(a => a.Id == recipientId).Select(a => a.CustomTarget).FirstOrDefaultAsync();
 
+            // A recipient that is missing or has no usable custom target matches no unsubscription.
+            // Going on with a null address would select every row whose Address is null.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
             var rows = db.Messaging_Unsubscriptions;
             // Loads every row matching the address and marks each for deletion, so duplicate rows
             // are all removed; with no match the save writes nothing.
@@ -103,6 +138,12 @@
 
         public static async Task RemoveUnsubscription(string emailAddress)
         {
+            // A null or blank address identifies nobody, so there is no unsubscription to remove.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return;
+            }
+
             using TDSContext db = new(TDSContext.ConnectionType.Messaging);
 
             var rows = db.Messaging_Unsubscriptions;
